The personal dictionary sort options can end up with nothing selected, either because none starts selected or because an item outside the list is picked, which clears the current choice. Applying the sorting then crashes. Picking an item that is not one of the options, or no item, should leave the selection alone, and applying with nothing selected should keep the stored sorting.

ApplySorting takes the first option whose Selected flag is set and passes its Type and SortingOrder to the profile. FirstOrDefault returns null when no flag is set, so reading selected.Type then throws a NullReferenceException. The comment on SelectItem already accepts that no option may be selected yet, so this state is expected on the way in but not on the way out. It probably arises when the sort type stored in the profile matches none of the options the app knows, and the user confirms without picking one.

SelectItem can also produce that state itself. When the item differs from the selected option, the loop clears every flag in SortByModels and only afterwards sets item.Selected, without checking that the item belongs to the list. Suppose the first option is selected and an equivalent item from another view model instance comes in: every option in the list ends up false, the flag lands on an object ApplySorting never looks at, and the next ApplySorting throws. With null, the loop clears the first option as well, and item.Selected then throws, leaving the list with no selection behind the exception.

I want to look up the item's position first and return when it is -1, before any flag is touched. The same position can then drive the loop, so each option gets true or false in one pass and exactly one is selected when it finishes. In the example above, the first option stays selected and ApplySorting writes its type and order. For an item that is in the list, say the second option, the flags come out false for the first and true for the second, just as they do today. I considered matching a foreign item by its Type instead, but its SortingOrder may differ from the order held by the list's own option, and choosing between them would be a guess. Throwing an ArgumentException would turn a stray tap into a crash, which is what I am trying to avoid.

For ApplySorting I prefer to write nothing when no option is selected. Falling back to the first option would replace a stored preference with one the user never chose. The Android sort dialog walks SortByModels and passes those same items to SelectItem, so its normal path keeps working, and its call to ApplySorting becomes harmless when nothing is selected. Both methods still need the list to have been built first; I am leaving that requirement as it is.

Tests should pin down that a foreign item and null each leave all Selected and SortingOrder values unchanged, that picking another listed option leaves only that one selected, and that picking the first option from an unselected list works. For ApplySorting, they should check that no selection leaves the stored type and order untouched without an exception, and that a selected option is still written. The profile is reached through a static call, so that last part probably needs a prepared profile.

@@ -42,10 +42,18 @@
         /// <summary>
         /// If no option is selected yet, selected is null and the chosen item simply becomes
         /// selected. Switching options keeps each option's own order. For example, tapping a
-        /// selected ascending option makes it descending.
+        /// selected ascending option makes it descending. An item that is not one of SortByModels,
+        /// null included, is ignored and the current selection stays.
         /// </summary>
         public void SelectItem(PersonalDictionarySortByItem item)
         {
+            // Moving the selection to an item outside the list would leave no option selected.
+            var index = SortByModels.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
             var selected = SortByModels.FirstOrDefault(x => x.Selected);
             if (selected == item)
             {
@@ -59,10 +67,8 @@
                 // Select new sort type
                 for (var i = 0; i < SortByModels.Count; i++)
                 {
-                    var model = SortByModels[i];
-                    model.Selected = false;
+                    SortByModels[i].Selected = i == index;
                 }
-                item.Selected = true;
             }
         }
 
@@ -72,11 +78,18 @@
         }
 
         /// <summary>
-        /// Needs exactly one selected option; it reads the first one it finds.
+        /// Writes the first selected option it finds. If no option is selected, the sorting stored
+        /// in the profile is left as it is.
         /// </summary>
         public void ApplySorting()
         {
             var selected = SortByModels.FirstOrDefault(x => x.Selected);
+            if (selected == null)
+            {
+                // The user has not chosen anything, so there is nothing to replace the stored sorting.
+                return;
+            }
+
             MobileBackend.UserData.UserProfile.SetLearningItemSorting(selected.Type, selected.SortingOrder);
         }
     }
